When more than one loaded scene controller offers debug controls, the console's current-scene entry opens the controls of only one of them, and the others cannot be reached. Let the person at the console pick which controller's controls to open. With a single such controller, it should still open directly.

GotoCurrentSceneScreen scans for every SceneController, then takes the first one whose HasDesignScreen is true and builds its screen. Any other controller that also reports true is ignored without notice. Which one wins depends on the order FindObjectsOfType returns, which Unity does not promise, so with two scenes loaded together the person can land on the wrong controls and has no way to get to the right ones.

I keep the scan and collect all the matches. If there is more than one, I push a small chooser screen with a button per match, and each button opens that controller's screen. Pushing every screen at once would stack them in scan order and bury all but the last, and adding one menu entry per controller would fight the menu's show-or-hide predicate. Building and pushing a controller's screen moves into a helper, PushSceneScreen, so the direct path and the chooser share the existing check for a null screen. Each label joins the type name and the object name, because either alone could repeat. The loop copies its variable before the lambda captures it, since older C# compilers share a foreach variable between closures.

Take two controllers that both report true, in scan order A then B. Today a press opens A's screen and B is unreachable; with the change it opens a chooser with a button for each. With only B reporting true, both versions go straight to B's screen. With none, First still throws on the empty array, so the handler depends on the button being hidden just as before. CurrentSceneHasSettings keeps its Any test; only its comment needs rewording, because it describes the handler as using First for that test.

The chooser is a snapshot: if a scene unloads while it is open, its button refers to a destroyed controller until the entry is pressed again. I accept that for a debug tool. A test should pin down zero, one and two matching controllers, plus a chosen controller that returns null and pushes nothing.

@@ -81,7 +81,25 @@
         // The scene is scanned on every press. First throws if no controller has a design screen,
         // so this handler depends on the group predicate having hidden the button in that case.
         SceneController[] controllers = Object.FindObjectsOfType<SceneController>();
-        SceneController c = controllers.First(controller => controller.HasDesignScreen);
+        SceneController[] candidates = controllers.Where(controller => controller.HasDesignScreen).ToArray();
+        if (candidates.Length > 1)
+        {
+            // Several loaded controllers offer a screen, so the user picks one of them.
+            DesignConsoleScreen chooser = new DesignConsoleScreen("Current Scene Controls");
+            foreach (SceneController candidate in candidates)
+            {
+                // Copied so that each button lambda captures its own controller.
+                SceneController choice = candidate;
+                chooser.AddButton(choice.GetType().Name + " (" + choice.name + ")", () => PushSceneScreen(choice, parameters));
+            }
+            parameters.Displayer.PushScreen(chooser);
+            return;
+        }
+        PushSceneScreen(candidates.First(), parameters);
+    }
+
+    private void PushSceneScreen(SceneController c, DesignConsoleButtonControl.ButtonClickParameters parameters)
+    {
         DesignConsoleScreen screen = c.CreateDesignConsoleScreen();
         // A controller may report HasDesignScreen yet return null here; nothing is pushed then.
         if (screen != null)
@@ -141,7 +159,7 @@
     private bool CurrentSceneHasSettings()
     {
         SceneController[] controllers = Object.FindObjectsOfType<SceneController>();
-        // This is the same scan and test that GotoCurrentSceneScreen uses with First, so both stay
+        // This is the same scan and test that GotoCurrentSceneScreen filters with, so both stay
         // consistent only while their conditions match.
         return controllers.Any(controller => controller.HasDesignScreen);
     }
